The templated OpenVPN configuration is built only from the generated data XML. The stylesheet is always run with no external parameters. A template that declares top-level parameters therefore always falls back to its own defaults, and callers have no way to pass a value in without putting it into the data document. Callers should be able to supply named values that the stylesheet receives as parameters. Numbers must come out the same whatever the machine's culture, and a missing value must leave the template's default in force. Existing callers that pass no values must get exactly the output they get today.

Today `Read` asks the template source for XSLT text and compiles it with `CreateTransform`. It then asks `_openVpnXmlConfig` for the data document and hands both to `ApplyTransform`. That method calls `transform.Transform(xmlReader, null, writer)`. Its own comment says that a null `XsltArgumentList` means the stylesheet receives no external parameters, so everything must come from the input XML. As a result, an `xsl:param` declared at the top of a template can only ever take the default written in the template. Any value that does not belong in the data XML, or that the caller knows only at the moment of building the config, cannot reach the stylesheet.

I want to let the caller provide a set of named values and pass them to the stylesheet as top-level parameters in the empty namespace. XSLT already has a mechanism for exactly this, so the fix belongs in `OpenVpnTemplatedConfig`. The alternative is to push caller values into the data document through `OpenVpnXmlConfig`. That would mix inputs that are not configuration data into a document the rest of the program probably treats as its own, and it would force every template to dig them out by path.

The existing call site builds the object as `new OpenVpnTemplatedConfig(...)` with two arguments, so that shape must keep compiling and must behave exactly as before. I keep the two-argument constructor and chain it to a new three-argument one that takes an `IReadOnlyDictionary<string, object>`. A null dictionary becomes an empty one, so the rest of the class never has to check for null. I chose an extra constructor over an optional parameter on the existing one because it also keeps the existing signature intact for already-built callers. The values are stored in a readonly field beside the other two dependencies.

The values are applied per call. `Read` builds an argument list from the stored dictionary and passes it into `ApplyTransform`, which now forwards it to `Transform` instead of null. This matches the file's existing habit of keeping nothing between calls: the transform is compiled anew on every `Read`, and the argument list is built anew as well. With an empty dictionary the list has no entries. Transforming with an empty argument list gives the same output as transforming with null, so callers that pass nothing see no difference.

The conversion of values is where the care goes. XSLT 1.0 only has strings, numbers and booleans for simple parameter values. Strings, booleans and doubles go through untouched. The other primitive numeric types, from byte through decimal including float, are converted to double with `CultureInfo.InvariantCulture`, so the stylesheet sees a number and can compare or compute with it. Anything else, such as an enum, becomes its invariant-culture string through `Convert.ToString`. This keeps the output independent of the thread culture, which matters for a config file that OpenVPN parses literally.

A null value is skipped rather than passed. The stylesheet's own default for that parameter then stays in force, which is the natural meaning of "no value". `AddParam` would probably reject a null anyway.

A concrete case shows the difference. Take a stylesheet that declares `<xsl:param name="port" select="1194"/>` and emits `port <xsl:value-of select="$port"/>`. Under the present lines, whatever the caller wants, the output line is "port 1194". Under the new lines, a caller that supplies port as the int 443 gets that converted to the double 443, and XPath renders it as "port 443". A caller that supplies port with a null value, or does not supply it at all, still gets "port 1194". A second case is a decimal 1.5 passed on a machine whose culture uses a comma separator. It becomes the double 1.5, and XPath's own number formatting renders it as "1.5" regardless of culture.

Error handling stays as it is. `XsltException` from compiling or running the stylesheet is still caught in `Read` and wrapped as `LorbeRelCoreException` with `Exceptions.FailedToApplyXlstTransform`, so the fallback in `OpenVpnConfig` behaves as before. A parameter the stylesheet does not declare is simply ignored by XSLT, so supplying extra keys is harmless. A key that is not a valid parameter name will probably be rejected by `AddParam` with an argument exception. That exception is not an XSLT error and is deliberately left unwrapped, because it is a caller mistake rather than a bad template. The header comment and the comment above the `Transform` call are updated so they no longer claim that the stylesheet gets no parameters. The new imports are `System` for `Convert`, `System.Collections.Generic` for the dictionary types and `System.Globalization` for the invariant culture.

Tests should pin down several things. The two-argument constructor must produce byte-identical output to today's for a stylesheet with a defaulted parameter. A supplied string value must reach `$name`. An int must arrive as a number, so that a numeric comparison in the template works. A null entry must leave the declared default in place. Output containing a decimal value must not change when the current culture is switched to one with a comma separator.

@@ -2,8 +2,12 @@
  * Produces OpenVPN configuration text by running an XSLT template over the XML document from
  * OpenVpnXmlConfig. Read first obtains the template text and compiles it, then obtains the data
  * XML and transforms it into a string. The template is compiled anew on every Read, and no
- * transform is kept between calls.
+ * transform is kept between calls. Caller-supplied named values are passed to the stylesheet
+ * as top-level parameters; without them the stylesheet uses its own parameter defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
@@ -23,11 +27,25 @@
         /// requested.
         /// </summary>
         private readonly IOpenVpnConfigTemplate _configTemplate;
+        /// <summary>
+        /// Values handed to the stylesheet as top-level xsl:param values in the empty namespace.
+        /// Empty when the caller supplies none.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, object> _parameters;
 
         public OpenVpnTemplatedConfig(OpenVpnXmlConfig openVpnXmlConfig, IOpenVpnConfigTemplate configTemplate)
+            : this(openVpnXmlConfig, configTemplate, null)
+        {
+        }
+
+        public OpenVpnTemplatedConfig(
+            OpenVpnXmlConfig openVpnXmlConfig,
+            IOpenVpnConfigTemplate configTemplate,
+            IReadOnlyDictionary<string, object> parameters)
         {
             _openVpnXmlConfig = openVpnXmlConfig;
             _configTemplate = configTemplate;
+            _parameters = parameters ?? new Dictionary<string, object>();
         }
 
         public async Task<string> Read()
@@ -38,7 +56,7 @@
                 // compile error surfaces here as XsltException.
                 var transform = CreateTransform(await _configTemplate.Read());
                 
-                return ApplyTransform(await _openVpnXmlConfig.Read(), transform);
+                return ApplyTransform(await _openVpnXmlConfig.Read(), transform, CreateArguments(_parameters));
             }
             catch (XsltException e)
             {
@@ -68,17 +86,66 @@
         /// The configuration text is whatever the stylesheet's output produces, collected in memory
         /// by the StringWriter.
         /// </summary>
-        private static string ApplyTransform(string configContent, XslCompiledTransform transform)
+        private static string ApplyTransform(string configContent, XslCompiledTransform transform, XsltArgumentList arguments)
         {
             using var configReader = new StringReader(configContent);
             using var xmlReader = XmlReader.Create(configReader);
             using var writer = new StringWriter();
 
-            // A null XsltArgumentList means the stylesheet receives no external parameters.
-            // Everything it uses must come from the input XML.
-            transform.Transform(xmlReader, null, writer);
+            // The stylesheet receives only the parameters in arguments; any xsl:param it declares
+            // without a matching entry keeps its own default.
+            transform.Transform(xmlReader, arguments, writer);
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Builds the argument list from the supplied parameters. Null values are skipped so the
+        /// stylesheet default applies.
+        /// </summary>
+        private static XsltArgumentList CreateArguments(IReadOnlyDictionary<string, object> parameters)
+        {
+            var arguments = new XsltArgumentList();
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                arguments.AddParam(parameter.Key, string.Empty, ToXsltValue(parameter.Value));
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// XSLT 1.0 knows strings, numbers and booleans, so other numeric values become doubles and
+        /// anything else becomes its invariant-culture string.
+        /// </summary>
+        private static object ToXsltValue(object value)
+        {
+            switch (value)
+            {
+                case string _:
+                case bool _:
+                case double _:
+                    return value;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
